The widget window spells out its config key names as bare string literals in many places: the config-change handler, the native flag and z-order code, the theme and background-image readers, the hover and move logic, and the context menu. The "floating" and "locked" reads are also repeated word for word. A single mistyped key still compiles and just quietly stops a toggle or a re-theme from taking effect. Each key the window uses should be spelled once, in one place, and shared everywhere. The stored names must stay exactly as they are, and behaviour must not change.

Today the window reads the widget's configuration through string keys scattered across the class. The `onConfig` lambda in the constructor compares the incoming key against "floating", "clickThrough", "private", and a list of eight theme keys. `ApplyFlags` reads "clickThrough" and "private". `WndProc` and `ApplyLevel` each call `Model.Config.Bool("floating", false)`. `ApplyTheme` reads "material", "tintHex", "tintOpacity", "gradA" and "gradB". `ApplyImage` reads "bgImage", "bgBlur" and "bgDim". `UpdateHandles` and `BeginMove` both call `Model.Config.Bool("locked")`. The context menu passes "floating", "locked", "allDisplays", "clickThrough" and "private" into `Check`.

These places depend on each other. The change handler only re-applies something if its list names the same key that the reader reads and the menu writes. For example, `ApplyLevel` reacts to the menu's "Keep Above Windows" toggle only because three separate literals happen to agree. If one of them drifts, say "clickthrough" in the handler while the menu writes "clickThrough", the code still compiles. The toggle stores its value, but the window never re-applies its flags until some other event calls `ApplyFlags`. Nothing in the type system catches that.

The "floating" and "locked" reads are a smaller duplication inside the same problem. `WndProc` and `ApplyLevel` must agree on whether a widget is floating. If they disagree, one of them pins the widget to HWND_BOTTOM on every WM_WINDOWPOSCHANGING while the other has just made it topmost. Both calls pass `false` as the default, and keeping that in two places is more fragile than needed. The same is true of `UpdateHandles` and `BeginMove` for "locked": one hides the grab and resize corner, and the other refuses to drag.

I want every key spelled once, as a named constant inside the window, and every reader, the change handler and the menu to refer to that name. The constant values must be exactly the current literals, because they are stored config names. Saved widgets and the studio UI probably write them too, so not a single character of any value may change. The two repeated boolean reads become small private properties, `IsFloating` and `IsLocked`. Each keeps the exact call form it has now: `Bool(key, false)` for floating and `Bool(key)` for locked. That way no default can shift underneath them.

I put the constants in a private nested static class so they read as a group at the call sites. I avoid naming it `Key`. The file imports `System.Windows.Input`, whose `Key` enum would be shadowed inside the window, so the group is called `ConfigKeys` and nothing else is hidden. Because the members are `const string`, they stay usable as constant patterns. That lets the handler keep its `key is A or B` form instead of turning into a set lookup or a chain of equality checks, and the matching behaviour is exactly what the literal patterns give today.

The eight theme keys get their own small static predicate, `AffectsTheme`, next to the properties. Its comment says these are the keys `ApplyTheme` and `ApplyImage` read. That puts the list right beside the statement of what it must match, instead of leaving it as a long inline pattern in the constructor. Its order is the same as the present pattern, though order does not matter for an `or` pattern. The floating and flags branches in the handler stay inline; they are one or two keys each and a predicate would add nothing.

I considered a `Dictionary<string, Action>` mapping keys to the apply method they trigger. The handler suggests it, because it is really a dispatch table. It would change the semantics, though. Today each `if` is evaluated independently, so a key could in principle trigger more than one apply, and a dictionary gives one action per key. It would also hide the key list behind a data structure that the readers cannot share. Constants plus two properties remove the duplication without altering control flow.

I also considered putting the constants somewhere shared outside the window, since `WidgetModel.Set` and `Config.Bool` probably have other callers that use the same names. That reaches beyond this class. The other places would still have to be checked and moved in step, so for now the constants stay private to the window. Callers outside do not see any difference. `Reposition`, `ApplyTheme`, `BeginMove`, the constructor signature and `MirrorOn` are untouched, so the host still constructs windows with a model, a view and an optional mirror key. The studio's loop over windows still calls `ApplyTheme`, and the zone view still calls `BeginMove`.

In concrete terms, the sites become the following. The handler compares against `ConfigKeys.Floating`, `ConfigKeys.ClickThrough` and `ConfigKeys.Private`, and calls `AffectsTheme(key)`. `ApplyFlags` reads `ConfigKeys.ClickThrough` and `ConfigKeys.Private`. `WndProc` and `ApplyLevel` test `IsFloating`. `ApplyTheme` and `ApplyImage` pass the named keys into the same `Str` and `Clamped` calls with the same defaults and bounds: 0.45 over 0 to 1 for tint opacity, 0 over 0 to 30 for blur, 0.25 over 0 to 0.8 for dim. `UpdateHandles` assigns `IsLocked` to its local, `BeginMove` returns early on `IsLocked`, and the five menu checks pass the constants.

Two examples confirm the behaviour. When the studio writes "tintHex", today the handler's third pattern matches and `ApplyTheme` runs. With the new code, `AffectsTheme("tintHex")` compares against `ConfigKeys.TintHex`, whose value is "tintHex", so it returns true and `ApplyTheme` runs as before. When the menu's "Lock Position" item is clicked, `Check` writes "locked" today. None of the handler's three branches match, so nothing is re-applied and the handles update on the next hover. With the new code the menu writes `ConfigKeys.Locked`, whose value is "locked". "locked" is not in `AffectsTheme` and is none of the other constants the handler tests, so again nothing is re-applied.

A third case shows the benefit. If someone later mistypes the handler's click-through branch as `ConfigKeys.ClickTrough`, the build fails. Today the equivalent mistake, a bare "clickTrough", builds cleanly and silently breaks the toggle. That is the whole payoff of the change, and it needs no runtime machinery.

There are a few edge cases. `ConfigKeys.Private` is a field name inside a nested class, and `private` as a keyword does not clash with `Private` as an identifier. The "Theme" string in `OnStateChanged` is an `AppState` property name, not a config key, so it stays as it is. The literal "clear" in `ApplyTheme` is a material value, not a key, and it also stays. The image cache key in `ApplyImage` is built from the values read, not from the key names, so cache hits behave as before. Comments that mention "private" and "floating" in prose remain accurate, because the constants carry those exact names.

A test should pin two things. First, each constant's value equals the stored name it replaces: "floating", "clickThrough", "private", "locked", "allDisplays", "material", "tintHex", "tintOpacity", "gradA", "gradB", "bgImage", "bgDim", "bgBlur". Second, raising `ConfigChanged` with each theme key still reaches `ApplyTheme`, while "locked" and "allDisplays" reach none of the apply methods. The constants are private, so the first check is probably easiest through the menu. Toggling each check item and then asserting on the model's stored key name covers the five menu keys. The second check works through an observable effect, such as the card's corner radius or the image layer's child after a config change.

Overall the class gains one small nested constant group, two properties and one predicate. Every string-keyed config access in the window now goes through one of them, and its observable behaviour stays identical.

@@ -56,6 +56,41 @@
     /// </summary>
     private string? _imageKey;
 
+    /// <summary>
+    /// The config keys this window reads, reacts to or toggles from its menu. They are the stored
+    /// names, so the values must never change; naming them once keeps the change handler, the
+    /// readers and the menu from drifting apart through a mistyped literal.
+    /// </summary>
+    private static class ConfigKeys
+    {
+        public const string Floating = "floating";
+        public const string ClickThrough = "clickThrough";
+        public const string Private = "private";
+        public const string Locked = "locked";
+        public const string AllDisplays = "allDisplays";
+        public const string Material = "material";
+        public const string TintHex = "tintHex";
+        public const string TintOpacity = "tintOpacity";
+        public const string GradA = "gradA";
+        public const string GradB = "gradB";
+        public const string BgImage = "bgImage";
+        public const string BgDim = "bgDim";
+        public const string BgBlur = "bgBlur";
+    }
+
+    /// <summary>Floating widgets sit above normal windows; the rest are pinned to the bottom.</summary>
+    private bool IsFloating => Model.Config.Bool(ConfigKeys.Floating, false);
+
+    /// <summary>Locked widgets cannot be dragged and show no grab or resize handle.</summary>
+    private bool IsLocked => Model.Config.Bool(ConfigKeys.Locked);
+
+    /// <summary>
+    /// The keys read by ApplyTheme and ApplyImage; a change to any of them re-applies the theme.
+    /// </summary>
+    private static bool AffectsTheme(string key) =>
+        key is ConfigKeys.Material or ConfigKeys.TintHex or ConfigKeys.BgImage or ConfigKeys.TintOpacity
+            or ConfigKeys.GradA or ConfigKeys.GradB or ConfigKeys.BgDim or ConfigKeys.BgBlur;
+
     public WidgetWindow(WidgetModel model, FrameworkElement content, string? mirrorOn = null)
     {
         Model = model; MirrorOn = mirrorOn;
@@ -129,9 +164,9 @@
         // Kept in a local variable so the same delegate instance can be removed in Closed.
         Action<string> onConfig = key =>
         {
-            if (key == "floating") ApplyLevel();
-            if (key is "clickThrough" or "private") ApplyFlags();
-            if (key is "material" or "tintHex" or "bgImage" or "tintOpacity" or "gradA" or "gradB" or "bgDim" or "bgBlur") ApplyTheme();
+            if (key == ConfigKeys.Floating) ApplyLevel();
+            if (key is ConfigKeys.ClickThrough or ConfigKeys.Private) ApplyFlags();
+            if (AffectsTheme(key)) ApplyTheme();
         };
         Model.ConfigChanged += onConfig;
         AppState.Current.PropertyChanged += OnStateChanged;
@@ -178,7 +213,7 @@
         if (_hwnd == IntPtr.Zero) return;
         // Edit mode overrides click-through, so a click-through widget can still be dragged while
         // the layout is being edited.
-        bool click = Model.Config.Bool("clickThrough") && !AppState.Current.IsEditing;
+        bool click = Model.Config.Bool(ConfigKeys.ClickThrough) && !AppState.Current.IsEditing;
         var ex = Native.GetWindowLongPtr(_hwnd, Native.GWL_EXSTYLE);
         // Enabling click-through adds both WS_EX_TRANSPARENT and WS_EX_LAYERED, but disabling it
         // clears only WS_EX_TRANSPARENT.
@@ -186,7 +221,7 @@
         if (next != ex) Native.SetWindowLongPtr(_hwnd, Native.GWL_EXSTYLE, next);
         // "private" excludes the window from screen capture; otherwise normal capture is restored
         // each time.
-        Native.SetWindowDisplayAffinity(_hwnd, Model.Config.Bool("private")
+        Native.SetWindowDisplayAffinity(_hwnd, Model.Config.Bool(ConfigKeys.Private)
             ? Native.WDA_EXCLUDEFROMCAPTURE : Native.WDA_NONE);
     }
 
@@ -196,7 +231,7 @@
         // On every pending position change of a non-floating widget, the insert-after handle is
         // rewritten to HWND_BOTTOM, so activation cannot lift it above normal windows; handled
         // stays false so default processing continues.
-        if (msg == Native.WM_WINDOWPOSCHANGING && !Model.Config.Bool("floating", false))
+        if (msg == Native.WM_WINDOWPOSCHANGING && !IsFloating)
         {
             var wp = Marshal.PtrToStructure<Native.WINDOWPOS>(lParam);
             wp.hwndInsertAfter = Native.HWND_BOTTOM;
@@ -208,7 +243,7 @@
     private void ApplyLevel()
     {
         if (_hwnd == IntPtr.Zero) return;
-        bool floating = Model.Config.Bool("floating", false);
+        bool floating = IsFloating;
         // The WPF Topmost flag is kept in step with the native z-order call that follows.
         Topmost = floating;
         Native.SetWindowPos(_hwnd, floating ? Native.HWND_TOPMOST : Native.HWND_BOTTOM,
@@ -248,9 +283,9 @@
         var theme = AppState.Current.Settings.Theme;
         var config = Model.Config;
         var material = new WidgetModelView(
-            config.Str("material"), config.Str("tintHex"),
-            config.Clamped("tintOpacity", 0.45, 0, 1),
-            config.Str("gradA"), config.Str("gradB"));
+            config.Str(ConfigKeys.Material), config.Str(ConfigKeys.TintHex),
+            config.Clamped(ConfigKeys.TintOpacity, 0.45, 0, 1),
+            config.Str(ConfigKeys.GradA), config.Str(ConfigKeys.GradB));
 
         _card.Background = Ui.Background(theme, material);
         _card.CornerRadius = new CornerRadius(theme.CornerRadius);
@@ -278,8 +313,8 @@
     private void ApplyImage()
     {
         var c = Model.Config;
-        string path = c.Str("bgImage");
-        double blur = c.Clamped("bgBlur", 0, 0, 30), dim = c.Clamped("bgDim", 0.25, 0, 0.8);
+        string path = c.Str(ConfigKeys.BgImage);
+        double blur = c.Clamped(ConfigKeys.BgBlur, 0, 0, 30), dim = c.Clamped(ConfigKeys.BgDim, 0.25, 0, 0.8);
         // The last part is a size bucket: (int) applies to the longer side before integer
         // division, so 250×180 gives 2 and 320×180 gives 3.
         string key = $"{path}|{blur}|{dim}|{(int)Math.Max(Width, Height) / 100}";
@@ -317,7 +352,7 @@
     private void UpdateHandles(bool hover)
     {
         var app = AppState.Current;
-        bool locked = Model.Config.Bool("locked");
+        bool locked = IsLocked;
         _editOverlay.Visibility = app.IsEditing ? Visibility.Visible : Visibility.Collapsed;
         // Hover handles appear only outside edit mode.
         bool hovering = !app.IsEditing && hover;
@@ -332,7 +367,7 @@
     // Press-drag from anywhere on the widget repositions it - but `locked` wins.
     public void BeginMove()
     {
-        if (Model.Config.Bool("locked")) return;
+        if (IsLocked) return;
         // DragMove returns when the mouse is released and throws InvalidOperationException if the
         // left button is not down; in that case nothing is committed.
         try { DragMove(); } catch (InvalidOperationException) { return; }
@@ -394,15 +429,15 @@
             menu.Items.Add(Item(AppState.Current.IsEditing ? "Done Editing Layout" : "Edit Layout",
                 () => AppState.Current.IsEditing = !AppState.Current.IsEditing));
             menu.Items.Add(new Separator());
-            menu.Items.Add(Check("Keep Above Windows", "floating"));
-            menu.Items.Add(Check("Lock Position", "locked"));
+            menu.Items.Add(Check("Keep Above Windows", ConfigKeys.Floating));
+            menu.Items.Add(Check("Lock Position", ConfigKeys.Locked));
             var arrange = new MenuItem { Header = "Arrange" };
             arrange.Items.Add(Item("Bring to Front", () => AppState.Current.BringToFront(Model)));
             arrange.Items.Add(Item("Send to Back", () => AppState.Current.SendToBack(Model)));
             arrange.Items.Add(new Separator());
-            arrange.Items.Add(Check("Show on All Displays", "allDisplays"));
-            arrange.Items.Add(Check("Click Through", "clickThrough"));
-            arrange.Items.Add(Check("Hide in Screen Sharing", "private"));
+            arrange.Items.Add(Check("Show on All Displays", ConfigKeys.AllDisplays));
+            arrange.Items.Add(Check("Click Through", ConfigKeys.ClickThrough));
+            arrange.Items.Add(Check("Hide in Screen Sharing", ConfigKeys.Private));
             menu.Items.Add(arrange);
             menu.Items.Add(Item("Duplicate", () => AppState.Current.Duplicate(Model)));
             menu.Items.Add(Item("Hide", () => Model.Hidden = true));
